The rule for when a model counts as "mid-sync" (synchronizing, or status changed) is written out twice: once to decide whether the activity indicator shows, and once to detect a concurrent sync with central. If someone changes one copy and not the other, the indicator and the concurrent-sync analytics will disagree. The rule should live in one place. Behaviour must not change.

Today `UpdateUI` sets `shouldShow` by checking whether `modelInfo.LastSyncActivityState` is `ModelSyncState.SynchronizingWithCentral` or `ModelSyncState.StatusChanged`. `SyncWithCentralStart` repeats the same two-state check inside a nested `if (modelInfo != null)` block to decide whether to set `mIsConcurrentSwc`. The comment in `SyncWithCentralStart` states the link outright: it uses "those two states" because the cloud sync progress tracking treats them as being in synchronization. So the two checks are meant to be the same rule, but nothing keeps them in step. If a new sync state were ever added to the set, the indicator would change and the concurrent-sync flag would not, or the other way round.

I want one private static predicate that takes a `SubscribedModelInfo` and answers whether it is in a sync activity. Both call sites will use it. I prefer a helper in this class over a member on `SubscribedModelInfo`. That type is defined elsewhere and probably used by other code, and this is the class that decides what "in sync activity" means for the indicator. Making the helper static shows that it reads only the info passed in and no instance state. I place it just before the local sync-with-central handlers, with a doc comment saying it drives both the indicator and concurrent-sync detection. That replaces the old "the above cloud sync progress tracking" comment, which would otherwise point at code that no longer holds the condition.

In `SyncWithCentralStart` the nested block becomes one guard: `modelInfo != null && IsInSyncActivity(modelInfo)`. The short-circuit keeps the null safety the nested `if` provided. `GetModelInfo` is still called with `nameof(SyncWithCentralStart)`, so the journal warning for an untracked model still fires. `SendState(true)` still runs afterwards whatever the outcome. In `UpdateUI`, `shouldShow` becomes the helper's result, and `UpdateWorksharingActivityIndicator` receives the same boolean as before. The active-urn and null checks just above it stay as they are. I also reword the `UpdateUI` comment so it refers to the shared rule instead of restating the two states.

Some examples. An active model whose last state is `SynchronizingWithCentral` gives `shouldShow` true and sets `mIsConcurrentSwc` to true on a local sync start, both now and after the change. A model in `SynchronizedWithCentral`, such as a freshly opened document, gives false in both places, both before and after. `StatusChanged` gives true in both places, as it does today. A model missing from the map still returns early in `UpdateUI` and leaves `mIsConcurrentSwc` untouched in `SyncWithCentralStart`.

Nothing outside the file changes. `UpdateModelSyncState`, `ReportChannelExpired`, `StartMonitoring` and the static lifecycle methods keep their signatures, so the message handlers, the observer and the tests compile as before. A test should pin down the mapping once. The indicator should show for `SynchronizingWithCentral` and `StatusChanged` and hide for `SynchronizedWithCentral`. A local sync started while the active model is in either of the first two states should report the concurrent-sync facet as "true", and otherwise "false".

@@ -366,9 +366,8 @@
         if (modelInfo == null)
             return;
 
-        // Shown while the model is syncing or its status has changed; every other state hides it.
-        var shouldShow = modelInfo.LastSyncActivityState == ModelSyncState.SynchronizingWithCentral ||
-            modelInfo.LastSyncActivityState == ModelSyncState.StatusChanged;
+        // Shown only while the model is in a sync activity; every other state hides it.
+        var shouldShow = IsInSyncActivity(modelInfo);
         
         mApp.UpdateWorksharingActivityIndicator(shouldShow, syncingUsernames);
     }
@@ -426,6 +425,16 @@
     {
         _activeSupportedDocument?.GetService<IDocumentEventingService>()
                                           .ReportSyncWithCentralEventAsync(_activeSupportedDocument, isSyncInProgress).Wait();
+    }
+
+    /// <summary>
+    /// A model is in a sync activity while it is synchronizing or its status has changed; this one
+    /// rule drives both the indicator and the detection of concurrent sync-with-central.
+    /// </summary>
+    private static bool IsInSyncActivity(SubscribedModelInfo modelInfo)
+    {
+        return modelInfo.LastSyncActivityState == ModelSyncState.SynchronizingWithCentral ||
+            modelInfo.LastSyncActivityState == ModelSyncState.StatusChanged;
     }
 
     // The following events handle SyncWithCentral notifications. That is, notifications which
@@ -440,17 +449,11 @@
 
         // mIsConcurrentSwc is used to check whether an existing SWC is in progress.
         // Tag it True when two SWC happens at the same time. Otherwise always False.
+        // A model already in a sync activity is the trigger of concurrent sync-with-central.
         var modelInfo = GetModelInfo(urn, nameof(SyncWithCentralStart));
-        if (modelInfo != null)
-        {
-            // the above cloud sync progress tracking treats SynchronizingWithCentral and
-            // StatusChanged as being in synchronization process.  Hence, use those two
-            // states as the trigger of concurrent sync-with-central.
-            if (modelInfo.LastSyncActivityState == ModelSyncState.SynchronizingWithCentral ||
-                modelInfo.LastSyncActivityState == ModelSyncState.StatusChanged)
-            {
-                mIsConcurrentSwc = true;
-            }
+        if (modelInfo != null && IsInSyncActivity(modelInfo))
+        {
+            mIsConcurrentSwc = true;
         }
 
         SendState(true);
